The cross-fade with a waiting front control always starts its fade-in 500 ms before the nominal duration is over. That lead cannot be chosen, and the wait ignores the speed ratio. A sped-up transition therefore leaves an empty screen between the fades, and a slowed one overlaps far more than intended. The wait also runs when nothing is fading out. Let whoever creates the animation choose the lead in milliseconds, rejecting non-finite values, and optionally have the wait follow the real fade-out, with no wait when there is none. An animation created without settings must keep today's timing and reported duration.

The delay before the incoming control appears is settled by one expression in `Execute`, `duration - 500`, handed to `FadeIn` as the begin time. The same figure comes back in `realDuration`, clamped at zero and added to `duration / speedRatio`. Two things are baked in there: the size of the lead, and the assumption that the outgoing fade ends at `duration`.

The second assumption is the more troublesome one. `FadeOut` receives the same `duration` and `speedRatio` as `FadeIn`, so its running time is most likely `duration / speedRatio`, just as the present total counts it for the fade-in. The existing comment says plainly that `speedRatio` does not shorten the begin time. The two fades therefore only relate to each other as intended when the ratio is 1.

Take a duration of 2000 at a ratio of 2. The outgoing control is gone after 1000 ms, but the incoming one starts at 1500 ms, so there are 500 ms with neither on screen, and `realDuration` is 2500. At a ratio of 0.5 the error goes the other way: the fade-out lasts 4000 ms while the fade-in still starts at 1500 ms, which is an overlap of 2500 ms instead of 500, and the total is 5500.

There is a related case in the same loop. If no other control is visible with opacity above zero, nothing fades out, yet the front control still gets the full begin time. With 2000 at a ratio of 1, that is 1500 ms of waiting for an event that never happens, and a reported total of 3500.

I could simply correct the formula, but that would change the timing of existing transitions that run at a ratio other than 1 or have nothing fading out. The animation manager constructs this class with no arguments and puts it in its collection, and whatever drives the next step from `realDuration` probably relies on the present numbers. So the corrected behaviour has to be asked for, and the plain construction must give exactly what it gives now.

That leads to two settings. `Overlap` is the lead in milliseconds, with 500 as its initial value, and `WaitForActualFadeOut` is a switch that starts out false. I prefer properties to extra constructor parameters because the implicit parameterless constructor stays as it is, and an object initializer reads well with a number and a flag that would be cryptic as bare arguments. Extending the argument list of `Execute` is not attractive either, since the class implements `AnimationInterface` and the signature probably belongs to every animation.

A single switch covers both the speed ratio and the missing outgoing control, because they are the same question: when does the fade-out really end? With something fading out, the answer is `duration / speedRatio`; with nothing fading out, there is no end to wait for. Two separate flags would allow combinations that are hard to justify. For the second case `GetWait` returns 0 directly and does not subtract the overlap from zero, because a negative overlap would otherwise produce a pause after a fade that never took place.

Knowing whether anything fades out raises an ordering problem. The loop decides on the outgoing control as it meets it, and the front control may come earlier in the list. At that moment `outUserControl` is still null even though a visible control follows. Computing the wait inside the loop would make the timing depend on list order, so I pick the outgoing control first, in `FindOutgoing`, and let the loop compare against the result.

`FindOutgoing` uses the same test as the present branch: not the front control, `Visibility.Visible`, opacity above 0, first match in list order. Anything else still falls through to the branch that follows. The alternative is to delay the `FadeIn` call until after the loop, but then I would need to remember whether the front control was in the list at all, since today it is only faded in when it is met there. Selecting up front leaves that untouched. The one assumption is that a control does not appear twice in the list, which seems safe for a set of screens.

The wait then becomes one value, used for both the begin time and `realDuration`. Today the first is unclamped and the second clamped, with the rule repeated in two places; with a configurable overlap it would be easy for them to drift apart. Clamping at zero before calling `FadeIn` should not alter short durations: 400 gives -100 as a begin time now, which the comment describes as starting at once, and it will give 0, which means the same.

With the defaults, 2000 at a ratio of 2 still yields 1500 + 1000 = 2500, and 400 at a ratio of 2 still yields 0 + 200 = 200. With the switch on, the first becomes a wait of 500 and a total of 1500, so the incoming control starts halfway through the 1000 ms fade-out. The slowed example waits 3500 ms and totals 7500, again with 500 ms of overlap. The case with nothing on screen starts at once and totals 2000.

As for the range of `Overlap`, zero means one fade follows directly on the other, and a negative number gives a deliberate pause, which is useful and costs nothing to support. A value larger than the fade-out makes both start together through the clamp. Only NaN and the infinities make no sense, since NaN would end up in `realDuration` and negative infinity in the begin time, so the setter refuses them with an `ArgumentOutOfRangeException`. Failing where the wrong number is assigned is easier to trace than an odd transition later.

Both settings are read when `Execute` calculates the wait, so a change made while a transition is running affects only the next one. That deserves a sentence in the summaries, because instances are kept and reused: the header already warns that a later `Execute` on the same instance redirects the completed handlers. The comments around the calculation also need to stop presenting 500 ms as a fixed rule.

Tests should pin `realDuration` first, as it exposes the wait without waiting for a real animation. The default results for 2000 and 400 at a ratio of 2 guard compatibility. With the switch on, I would check 1500 for the first of those, the same result with the front control placed before and after the outgoing one, and 2000 for a ratio of 1 with no other visible control. A negative overlap belongs there too: -200 with 2000 at a ratio of 2 should wait 1200 and total 2200, while the same setting with nothing fading out should add no pause.

@@ -4,6 +4,10 @@
  * fading in only after a delay. All other controls are hidden at once. Completed handlers set the
  * final states from the controls kept in fields, so a later Execute on the same instance redirects
  * them.
+ *
+ * The delay ends Overlap milliseconds before the fade-out is over. By default the fade-out is
+ * taken to last for the plain duration; WaitForActualFadeOut makes the delay follow the time it
+ * really takes, and drops the delay when no control fades out.
  */
 using IxriTo.Enums;
 using System;
@@ -19,24 +23,52 @@
         UserControl frontUserControl;
         ArrayList allControls;
         UserControl outUserControl;
+        double overlap = 500;
+
+        /// <summary>
+        /// How many milliseconds before the end of the fade-out the fade-in starts. With 0 it starts
+        /// right at the end, and a negative value leaves a pause between the two fades. A new value
+        /// counts from the next Execute on.
+        /// </summary>
+        public double Overlap
+        {
+            get { return overlap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overlap must be a finite number of milliseconds.");
+                }
+                overlap = value;
+            }
+        }
+
+        /// <summary>
+        /// False (the default) takes the fade-out to end after duration, whatever the speedRatio is
+        /// and even if no control fades out. True uses the real end, duration / speedRatio, and does
+        /// not wait at all when no control fades out. Read at each Execute.
+        /// </summary>
+        public bool WaitForActualFadeOut { get; set; }
 
         public void Execute(double duration, double speedRatio, UserControl frontUserControl, ArrayList allControls, out double realDuration)
         {
             this.frontUserControl = frontUserControl;
             this.allControls = allControls;
-            outUserControl = null;
+            // Chosen before the loop, as the front control may come first in the list and its wait
+            // can depend on whether anything fades out.
+            outUserControl = FindOutgoing(frontUserControl, allControls);
+
+            double fadeTime = duration / speedRatio;
+            double wait = GetWait(duration, fadeTime);
 
             foreach (UserControl control in allControls)
             {
                 if (control == frontUserControl)
                 {
-                    // The begin time is duration minus 500 ms, so a duration of 500 ms or less
-                    // starts at once. speedRatio does not shorten the begin time.
-                    FadeIn(control, duration, speedRatio, duration - 500); // fade after fade out
-                }
-                else if (control.Visibility == Visibility.Visible && control.Opacity > 0.0 && outUserControl == null)
-                {
-                    outUserControl = control;
+                    FadeIn(control, duration, speedRatio, wait); // fade after fade out
+                }
+                else if (control == outUserControl)
+                {
                     FadeOut(control, duration, speedRatio);
                 }
                 else
@@ -45,10 +77,10 @@
                 }
             }
 
-            // The delay plus the fade-in time, with the delay counted only when positive. Example:
-            // duration 2000 at speedRatio 2 gives 1500 + 1000 = 2500 ms, and duration 400 at
-            // speedRatio 2 gives 0 + 200 = 200 ms.
-            realDuration = Math.Max(duration - 500, 0) + duration / speedRatio;
+            // The delay plus the fade-in time. Example with the default settings: duration 2000 at
+            // speedRatio 2 gives 1500 + 1000 = 2500 ms, and duration 400 at speedRatio 2 gives
+            // 0 + 200 = 200 ms. With WaitForActualFadeOut the first gives 500 + 1000 = 1500 ms.
+            realDuration = wait + fadeTime;
         }
 
         public AnimationType getAnimationType()
@@ -57,8 +89,42 @@
         }
 
         /// <summary>
+        /// The first control in list order, other than the front one, that is visible with opacity
+        /// above 0, or null if there is none.
+        /// </summary>
+        private UserControl FindOutgoing(UserControl front, ArrayList controls)
+        {
+            foreach (UserControl control in controls)
+            {
+                if (control != front && control.Visibility == Visibility.Visible && control.Opacity > 0.0)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The delay before the fade-in in milliseconds, never negative. Needs outUserControl to be
+        /// set already.
+        /// </summary>
+        private double GetWait(double duration, double fadeTime)
+        {
+            if (!WaitForActualFadeOut)
+            {
+                return Math.Max(duration - overlap, 0);
+            }
+            if (outUserControl == null)
+            {
+                return 0; // also with a negative overlap: there is no fade to pause after
+            }
+            return Math.Max(fadeTime - overlap, 0);
+        }
+
+        /// <summary>
         /// Opacity is set to 0 and the control is made Visible before the delay, so during the wait
-        /// it shows its local value of 0 and stays invisible until the fade starts.
+        /// it shows its local value of 0 and stays invisible until the fade starts. beginTime is the
+        /// wait in milliseconds, not scaled by speedRatio; 0 starts the fade at once.
         /// </summary>
         private void FadeIn(UserControl uc, double duration, double speedRatio, double beginTime)
         {
